The reporter settings hold the SMTP host and credentials but nothing about which port the mail server listens on or how long to wait for it. A site whose server uses a port other than 25 has nowhere to record it, and a port typed into the smtp section by hand is ignored on load and lost at the next save.

Let the settings carry an optional port and a timeout in seconds, readable and settable from code, defaulting to 25 and 100. Unusable values in the file should be logged and replaced by the default; out-of-range values set from code should be refused. Settings left at the defaults must save exactly as today.

The SMTP part of these settings consists of a host string and a Credentials object. Loading reads /reporter/smtp/host and then hands the credentials element to Credentials; saving writes a host element and then the credentials inside smtp. Nothing in between describes how to reach the server beyond its name, so any code that sends mail from these settings has to assume a port and a waiting time.

The gap also loses data quietly. Suppose someone adds a port element with 587 next to the host. The present load asks only for the host and credentials paths, so the number is never looked at. The header comment says Save rebuilds the document with ToXmlNode, and that method writes only what it knows, so the next save leaves the 587 out altogether. The person who typed it gets no hint that it had no effect.

I want two numbers, both optional: a port and a timeout. They belong together because both describe the connection to the same host, and both are things an administrator needs to adjust per site. I leave other mail options alone, since each would bring its own questions.

One alternative is to let the host string carry the port, as in a name followed by a colon and a number. That needs no new element, but it changes what SmtpHost means to any code that passes it straight to a mail client, and that code would then have to split the string. Separate properties leave SmtpHost exactly as it is.

For the defaults I take 25, the standard SMTP port, and 100 seconds, which matches the default of the framework's own SmtpClient. I make both public constants so a caller can compare against them or restore them without repeating the numbers. The upper limits stay private, because only the checks inside the class need them.

The timeout is in seconds because that is what a person editing an XML file expects. The framework's mail client takes milliseconds as an int, so a consumer will probably multiply by 1000. I therefore cap the value at int.MaxValue / 1000, which is 2147483, so that the multiplication cannot overflow. The port is limited to 65535, and both must be at least 1. A zero timeout would make every send fail, and a zero port is not something one can connect to.

The stored format needs care, because files already exist. I write the port and timeout elements only when the value differs from its default. Settings at 25 and 100 therefore produce the same smtp section as now, host followed by credentials. The cost is that a file which spells out 25 loses that element on the next save, but it means the same thing when read back. It also means a freshly created file does not advertise the two options, which I accept in exchange for leaving existing files untouched.

On load, an absent element must give the default. The host line already passes an empty string as the last argument of Util.GetXmlNodeData, presumably the value returned when the node is missing, and I use the same call in the same way. An empty or blank text then leads to the default without any message. I still have to check that the helper does not itself log something for a missing node, since that would now happen for every ordinary file.

A number that is present but unusable is a different matter. I could let the parse throw and fail the whole load, but the comment above the reads says a failure partway leaves the earlier fields updated. A mistyped port would then leave the connection string and host new while the credentials stayed old, which is a poor trade for one bad digit. So I log a line with the text, the path and the allowed range, and use the default. The bad text does disappear at the next save, so the log entry is what remains of it.

Two inputs make this concrete. With 587 in the port element, the present code ends up with host and credentials only; the new code sets _smtpPort to 587, and saving writes a port element with 587 between host and credentials. With 70000, the present code again ignores it, while the new code parses it, finds it above 65535, logs it and keeps 25. A timeout of 2147484 is likewise one past its limit and becomes 100.

Setting from code is stricter. The string setters turn null into an empty string, which is reasonable for text, but there is no equally natural reading of a port of -1. Silently swapping in the default would hide a programming mistake, so the two new setters throw ArgumentOutOfRangeException. The check runs before the assignment, so a refused value changes neither the field nor _isModified. An accepted value raises the flag just as the neighbouring setters do, which keeps the comment on that flag true.

Numbers are parsed and written with the invariant culture, because the file may be moved between machines with different regional settings. Parsing takes NumberStyles.Integer, which tolerates surrounding blanks such as a line break inside the element, and a minus sign gets through parsing only to fail the range check. This needs System.Globalization among the imports. For writing, XmlConvert.ToString gives the plain digits and comes from System.Xml, which is already imported.

Reading the same object twice deserves a thought as well. If an object holds port 587 and then loads XML without a port, the port goes back to 25 rather than lingering. That matches the host, whose read assigns the field on every load. The header comment lists what the class keeps, so it has to mention the two new values and the rule about omitted defaults.

Tests should pin down that XML without either element gives 25 and 100 and writes back neither; that 587 and 30 survive a write followed by a load; that blank, non-numeric, 0, -1 and 70000 ports all give 25 with the load still succeeding; and that the setters accept 1 and 65535 but throw for 0 and 65536. The code that actually sends mail still has to read the new properties before a site sees any difference, and that is a separate step.

@@ -1,11 +1,13 @@
 /*
- * Keeps the reporter's database connection string, SMTP host and credentials, and mail recipients,
- * persisting them as an XML file rooted at reporter. Load parses the file through FromXmlNode or,
+ * Keeps the reporter's database connection string, SMTP host, port, timeout and credentials, and
+ * mail recipients, persisting them as an XML file rooted at reporter. The port and timeout are
+ * written only when they differ from their defaults. Load parses the file through FromXmlNode or,
  * when it is missing, writes the current values via Init and Save; Save rebuilds the document with
  * ToXmlNode and writes it as UTF-8. Setters raise a modified flag that a successful Save clears
  * and the finalizer checks before saving.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using FenviVo.Generic;
@@ -17,6 +19,19 @@
 	/// </summary>
 	public class ReporterSettings
 	{
+		/// <summary>
+		/// Standard SMTP port, used when the settings name no other.
+		/// </summary>
+		public const int			DEFAULT_SMTP_PORT		= 25;
+		/// <summary>
+		/// Seconds to wait for the SMTP server when the settings give no other timeout.
+		/// </summary>
+		public const int			DEFAULT_SMTP_TIMEOUT	= 100;
+
+		private const int			MAX_SMTP_PORT			= 65535;
+		// The largest number of seconds that still fits an int as milliseconds.
+		private const int			MAX_SMTP_TIMEOUT		= int.MaxValue / 1000;
+
 		private string				_fileName				= "";
 		/// <summary>
 		/// Set by the setters, cleared by a successful Save; edits made through SmtpCredentials do
@@ -26,6 +41,9 @@
 		private string				_dbConnString			= "";
 		// SMTP
 		private string				_smtpHost			= "";
+		private int					_smtpPort			= DEFAULT_SMTP_PORT;
+		// In seconds.
+		private int					_smtpTimeout		= DEFAULT_SMTP_TIMEOUT;
 		private Credentials			_smtpCredentials		= new Credentials();
 		private string				_recipients				= "";
 
@@ -125,6 +143,11 @@
 				_dbConnString               = Util.GetXmlNodeData(xmlDoc, "/reporter/db_conn_string", "");
 				_smtpHost					= Util.GetXmlNodeData(xmlDoc, "/reporter/smtp/host", "");
 
+				// Both are optional; a missing or unusable number gives the default and does not
+				// fail the load.
+				_smtpPort					= ReadNumber(xmlDoc, "/reporter/smtp/port", DEFAULT_SMTP_PORT, MAX_SMTP_PORT);
+				_smtpTimeout				= ReadNumber(xmlDoc, "/reporter/smtp/timeout", DEFAULT_SMTP_TIMEOUT, MAX_SMTP_TIMEOUT);
+
 				// The credentials element is passed whole as XML text for Credentials to parse.
 				_smtpCredentials = new Credentials(Util.GetXmlNode(xmlDoc, "/reporter/smtp/credentials").OuterXml);
 
@@ -161,6 +184,9 @@
 				node.InnerText = _smtpHost;
 				nodeSmtp.AppendChild(node);
 
+				AppendNumber(doc, nodeSmtp, "port", _smtpPort, DEFAULT_SMTP_PORT);
+				AppendNumber(doc, nodeSmtp, "timeout", _smtpTimeout, DEFAULT_SMTP_TIMEOUT);
+
 				// Writes the credentials inside smtp, where FromXmlNode reads smtp/credentials.
 				_smtpCredentials.ToXmlNode(doc, nodeSmtp);
 
@@ -179,6 +205,53 @@
 			return succeed;
 		}
 
+		/// <summary>
+		/// Reads a whole number from 1 to maxValue. A missing or blank node gives defaultValue;
+		/// so does an unusable text, which is logged.
+		/// </summary>
+		private static int ReadNumber(XmlDocument doc, string path, int defaultValue, int maxValue)
+		{
+			string text = Util.GetXmlNodeData(doc, path, "");
+
+			if(text == null || text.Trim().Equals(""))
+			{
+				return defaultValue;
+			}
+
+			int number;
+			bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+			if(!parsed || !IsInRange(number, maxValue))
+			{
+				Logger.WriteLog("Value '" + text + "' at " + path + " is not a whole number from 1 to "
+					+ maxValue + ", using " + defaultValue, Logger.LOG_ERROR);
+				return defaultValue;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Appends the number as a child element, unless it equals the default.
+		/// </summary>
+		private static void AppendNumber(XmlDocument doc, XmlNode parent, string name, int number, int defaultValue)
+		{
+			// Leaving the default out keeps files that never set the value as they were.
+			if(number == defaultValue)
+			{
+				return;
+			}
+
+			XmlNode node = doc.CreateElement(name);
+			node.InnerText = XmlConvert.ToString(number);
+			parent.AppendChild(node);
+		}
+
+		private static bool IsInRange(int number, int maxValue)
+		{
+			return number >= 1 && number <= maxValue;
+		}
+
 		private bool Init()
 		{
 			bool succeed = false;
@@ -225,6 +298,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Port of the SMTP server, from 1 to 65535.
+		/// </summary>
+		public int SmtpPort
+		{
+			get
+			{
+				return _smtpPort;
+			}
+
+			set
+			{
+				if(!IsInRange(value, MAX_SMTP_PORT))
+				{
+					throw new ArgumentOutOfRangeException("value", "SMTP port must be from 1 to " + MAX_SMTP_PORT);
+				}
+
+				_smtpPort = value;
+				_isModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait for the SMTP server, at least 1 and small enough to fit an int as
+		/// milliseconds.
+		/// </summary>
+		public int SmtpTimeout
+		{
+			get
+			{
+				return _smtpTimeout;
+			}
+
+			set
+			{
+				if(!IsInRange(value, MAX_SMTP_TIMEOUT))
+				{
+					throw new ArgumentOutOfRangeException("value", "SMTP timeout must be from 1 to " + MAX_SMTP_TIMEOUT);
+				}
+
+				_smtpTimeout = value;
+				_isModified = true;
+			}
+		}
+
 		public string Recipients
 		{
 			get
